A numeric return code above 299 always counts as an error in the deletion and post-bulk-load phases. A step whose deletion answers 404 because there was nothing to delete therefore ends as "Error", and its follow-up work never runs, even though that outcome is harmless for this step.

A step should be able to say, per phase, which error codes it tolerates. A tolerated code should count as success, so that the follow-up runs, while the phase's end log still carries the real code and says it was tolerated. Steps that state nothing must behave exactly as today.

The rule that turns a return code into a status is a single comparison: a code above 299 gives "Error", everything else gives "Success". Both phases apply it in the same way, without knowing which step is running. That is a sensible default, but it is also the only rule available, so a step with better knowledge of its own return codes has no place to express it.

The consequence is heaviest in the deletion phase. There the status decides not only the text of the end log but also whether the deletion callback is invoked. The condition requires the status to equal "Success", so any code above 299 skips the follow-up work entirely. A code that merely says there was nothing to remove, which 404 commonly means, stops the step just as firmly as a code for a genuine database failure.

Take a deletion delegate that returns 404. Today the status becomes "Error", the end log reads "Data deletion finished with errors" with 404 attached, the callback is skipped and the method returns "Error". If the step passes a collection holding 404, the status becomes "Success", the end log reads "Deleting old data finished, return code 404 tolerated" with 404 still attached, and the callback runs. Its status is then what the method returns.

The same collection with a return code of 500 changes nothing. 500 is above 299 and is not in the collection, so the status is "Error", the text remains "Data deletion finished with errors" and the follow-up is skipped. This is the point of naming individual codes: the step forgives exactly what it understands, and an unexpected failure keeps its present effect.

I considered two simpler routes. Raising the threshold of 299 would affect every step and would also let through codes nobody has thought about. Having the delegate translate 404 into 200 before returning it works without touching the shared class, but then the end log records 200, and whoever reads the step log can no longer tell that the deletion answered something unusual. I want the decision to change while the recorded code stays honest.

A property that a subclass overrides would be another option, but it would cover both phases at once. The codes of a deletion delegate and those of the stored procedure come from different sources, so tolerating 404 in one says nothing about the other. An optional last argument on each phase method keeps the choice next to the call it concerns, much as the company ids are already passed to the post-bulk-load phase.

Compatibility is straightforward. The SQL step service calls the deletion with its delegates and the post-bulk-load phase with a module id and company ids; those calls keep compiling, because the new argument comes last and defaults to null. With null no code is tolerated, so status and text follow the present comparison. I leave the one-argument conversion alone and put an overload beside it, since the Pentaho process service calls it directly with 200.

A code counts as tolerated only if it would otherwise be an error. If a step carelessly lists 200, a return of 200 is still an ordinary success and the log reads "Deleting old data finished" without a remark. An empty collection behaves like null. Zero and negative codes remain successes as they are now; the collection can only soften an error and never turns a success into a failure, which keeps its meaning easy to explain.

The end text now has three outcomes instead of two, and both phases need the same choice. I put that choice into one small private helper that receives the phase's own success and error texts, so the wording of the remark cannot drift apart between them. The existing texts are passed through unchanged, which matters in case anything filters the step log by them.

Exceptions stay outside this. When the deletion delegate or the procedure call throws, the phase rethrows before any return code is evaluated, so there is nothing to tolerate and no end log is written, just as the header describes. One thing still has to be checked: the step log service receives the raw code next to the text, and if it derives a severity of its own from that code, a tolerated 404 may still be displayed as an error there. I would rather accept that than hide the code.

The comments need care as well. The remark above the callback says that it runs only after a successful deletion and that a failed one returns "Error". With tolerated codes, success has a wider meaning, so the remark has to say that a tolerated code leads to the callback too. The header should mention the option, and the two phase methods deserve a summary explaining what the argument does and what happens without it.

Tests should pin down the deletion phase with 404 both with and without the collection, checking the returned status, the end text, the attached code and whether the callback ran. A 500 alongside a collection of only 404 should still skip the callback, and a listed 200 should produce the plain success text. For the post-bulk-load phase, a tolerated code should return "Success" with "Transferring master data finished" followed by the remark, while an unlisted code above 299 keeps "Transferring master data finished with errors".

@@ -5,7 +5,9 @@
  * for cancellation around their awaited calls and post a start log, then an end log carrying the
  * return code. Any exception is logged and rethrown, so a failed phase ends without an end log.
  * DeleteIntegrationData takes its work as delegates, which lets a subclass chain a follow-up phase
- * that runs only after a successful deletion.
+ * that runs only after a successful deletion. Each phase can be given error codes that it tolerates:
+ * such a code counts as success, so the follow-up phase still runs, and the end log keeps the code
+ * and says that it was tolerated.
  */
 using Microsoft.Data.SqlClient;
 using RENLAREL.Models.Integration.Pipelines;
@@ -36,6 +38,33 @@
     protected string ConvertReturnCodeToLogStatus(int returnCode) => returnCode > 299 ? "Error" : "Success";
 
     /// <summary>
+    /// Same as above, except that an error code contained in toleratedReturnCodes gives "Success".
+    /// Null or an empty collection tolerates nothing.
+    /// </summary>
+    protected string ConvertReturnCodeToLogStatus(int returnCode, ICollection<int> toleratedReturnCodes) =>
+        IsToleratedReturnCode(returnCode, toleratedReturnCodes) ? "Success" : ConvertReturnCodeToLogStatus(returnCode);
+
+    /// <summary>
+    /// Only a code that would otherwise be an error can be tolerated. Listing a code that is a
+    /// success anyway has no effect.
+    /// </summary>
+    private bool IsToleratedReturnCode(int returnCode, ICollection<int> toleratedReturnCodes) =>
+        toleratedReturnCodes != null
+        && ConvertReturnCodeToLogStatus(returnCode).Equals("Error")
+        && toleratedReturnCodes.Contains(returnCode);
+
+    private string GetPhaseEndMessage(int returnCode, ICollection<int> toleratedReturnCodes,
+        string successMessage, string errorMessage)
+    {
+        if (IsToleratedReturnCode(returnCode, toleratedReturnCodes))
+        {
+            return $"{successMessage}, return code {returnCode} tolerated";
+        }
+
+        return ConvertReturnCodeToLogStatus(returnCode).Equals("Success") ? successMessage : errorMessage;
+    }
+
+    /// <summary>
     /// A non-null companyIds wins over the step's own list, even when it is empty. step.StepDetails
     /// must be an EtlStepDetails; otherwise the cast yields null and reading DataSourceID throws.
     /// </summary>
@@ -45,9 +74,15 @@
         return _companyService.GetCompanyKeysString(companyIds ?? step.StepCompanyIDs, etlSqlStepDetails.DataSourceID);
     }
 
+    /// <summary>
+    /// Runs the deletion phase and, if it succeeds, the callback. Error codes listed in
+    /// toleratedReturnCodes count as a successful deletion, for example 404 when a step does not
+    /// mind that there was nothing to delete. Without the list every code above 299 is an error.
+    /// </summary>
     protected async Task<string> DeleteIntegrationData(
         Func<Task<int>> DeleteFunction,
-        Func<Task<string>> DeletionFinishedCallback)
+        Func<Task<string>> DeletionFinishedCallback,
+        ICollection<int> toleratedReturnCodes = null)
     {
         await ThrowIfCancellationRequested();
         string phaseStatus;
@@ -65,13 +100,14 @@
             throw;
         }
 
-        var statusCode = ConvertReturnCodeToLogStatus(returnCode);
-        phaseStatus = statusCode.Equals("Success") ? "Deleting old data finished" : "Data deletion finished with errors";
+        var statusCode = ConvertReturnCodeToLogStatus(returnCode, toleratedReturnCodes);
+        phaseStatus = GetPhaseEndMessage(returnCode, toleratedReturnCodes,
+            "Deleting old data finished", "Data deletion finished with errors");
         await PostPipelineStepLog(phaseStatus, returnCode);
 
-        // The callback runs only after a successful deletion, and its status replaces the deletion
-        // status. A failed deletion therefore skips the follow-up work entirely and returns
-        // "Error".
+        // The callback runs only after a successful deletion, which includes a tolerated return
+        // code, and its status replaces the deletion status. A deletion that failed with any other
+        // code therefore skips the follow-up work entirely and returns "Error".
         if (statusCode.Equals("Success") && DeletionFinishedCallback != null)
         {
             statusCode = await DeletionFinishedCallback();
@@ -81,7 +117,14 @@
         return statusCode;
     }
 
-    protected async Task<string> ExecutePostBulkLoadProcedure(string moduleID, string[] companyIds = null)
+    /// <summary>
+    /// Runs the post-bulk-load phase for one module. Error codes listed in toleratedReturnCodes give
+    /// "Success". Without the list every code above 299 is an error.
+    /// </summary>
+    protected async Task<string> ExecutePostBulkLoadProcedure(
+        string moduleID,
+        string[] companyIds = null,
+        ICollection<int> toleratedReturnCodes = null)
     {
         await ThrowIfCancellationRequested();
         string phaseStatus;
@@ -112,8 +155,9 @@
             throw;
         }
 
-        var statusCode = ConvertReturnCodeToLogStatus(executionReturn);
-        phaseStatus = statusCode.Equals("Success") ? "Transferring master data finished" : "Transferring master data finished with errors";
+        var statusCode = ConvertReturnCodeToLogStatus(executionReturn, toleratedReturnCodes);
+        phaseStatus = GetPhaseEndMessage(executionReturn, toleratedReturnCodes,
+            "Transferring master data finished", "Transferring master data finished with errors");
         await PostPipelineStepLog(phaseStatus, executionReturn);
         return statusCode;
     }
